In the day 22 scene, a cat click is meant to settle the ending, but the scene can still change afterwards. A second cat click lifts the cat again and starts another ending over the first. The sign drop's delayed unlock can release the input lock an ending has just taken. A sweep in progress still turns the floor mid-ending, and late drops still alter the sign.

The first cat click should be final: later clicks do nothing, input stays locked, a sweep finishes without turning the floor, and late drops are treated like any unmatched pair. Play before that click stays unchanged.

The cat click is the moment this puzzle is decided. The handler raises the cat by 0.2 units, makes it sit, and reads the sign's mNoticeState: label_showed leads to GameLose(22, 1), anything else to GameClear. Nothing records that the decision has been made, though. CatClicked does the whole job again on every call, and neither the drop handler nor the delayed callbacks it starts can tell that an ending is already running.

The only protection is the input lock that both ending branches take, and this class undermines it itself. Dropping Imageitem35xiaoxindihua on OBJempty shows the sign and schedules GameUnLock 0.1 s later, unconditionally. If the cat is clicked inside that interval, the ending locks input and the older callback then unlocks it. The window is short, but once it is hit the rest of the ending runs with input open, and that makes every other problem here reachable.

Take the sign dropped at time 0 and the cat clicked at 0.05 s. The label has not been shown, so the GameClear ending starts and locks input. At 0.1 s the callback calls GameUnLock. A second click at 1 s puts the cat 0.4 units above its starting height instead of 0.2 and starts a second sequence. If the label has been shown between the two clicks, the second sequence is the losing one, so GameClear and GameLose(22, 1) are both on their way for a single attempt. With the new behaviour the callback at 0.1 s sees that an ending has started and leaves the lock alone, and the click at 1 s returns at once with the cat still at 0.2.

The sweep has a much wider window. Dropping Imageitem13Saozhou on OBJempty runs three 1 s loops and then calls starTurn, so the floor turns about 3 s after the drop. Those lines take no lock. Suppose the label is showing and the cat is clicked 1 s into the sweep. The girl walks for 2 s and then slides, with GameLose about 3.01 s after the click, so the floor turns just as she is about to slide. After the fix the item is still destroyed at the 3 s mark, but the turn is skipped.

I want one private boolean on the controller, set by the first cat click and never cleared. Everything that could disturb an ending asks the same question, whether one has started, so a single fact answers all of them. I considered relying on GameLock by adding a matching GameLock before the sign's delayed unlock. That would not help: the unlock could still land after the ending's own lock, and whether locks are counted is decided in DaysController, which I would have to check first. It would also do nothing for a sweep already in motion.

For the sweep I also considered ignoring cat clicks until it finishes. That would swallow a legitimate click for up to 3 s with no sign to the player, and it would change how the scene plays before any ending exists. Letting the click win and dropping the floor turn keeps the click as the deciding event. I leave the tween running rather than killing it, so the item still leaves the scene through its normal completion and is destroyed there.

Late drops need a defined outcome, since a drag may already be in hand when the cat is clicked. Returning silently would probably leave the item wherever it was released. The handler already has an answer for a pair it does not recognise: after 0.05 s it posts onClicked with the item's RectTransform. I reuse exactly that, so the body of the fallback branch moves into a small helper that both paths call. The check sits ahead of the name matching, so neither the sign nor the floor can be touched and the item is not destroyed.

Before the first click nothing should differ. The flag starts false, so the sign appears and input unlocks after 0.1 s as it does now, a sweep with no click still turns the floor, and unmatched pairs follow the same delayed post. The choice between the two endings still depends only on mNoticeState at the click.

One assumption deserves a check. The flag lives as long as the component, so it relies on a retry building a new controller, probably by reloading the scene. If a retry ever kept the same instance, the cat would stay dead to clicks. The comments that speak of each click raising the cat, and of the floor turn always following the sweep, also have to be brought into line.

Levels21To30Tests already adds a Day22Controller to a day object, so that is a natural home for coverage. I would post CatClicked twice and require a total rise of 0.2, then click within 0.1 s of the sign drop and require that input is still locked afterwards. A click during a sweep should leave the floor unturned with the item gone, and a drop of Imageitem35xiaoxindihua after the click should leave the sign hidden and the item alive. A sweep with no click should still turn the floor.

@@ -2,9 +2,9 @@
  * Handles one puzzle scene through NotificationCenter events subscribed to in Start. Drop events
  * pair a dragged item, matched by its name before the first underscore, with a target name. Each
  * matched pair destroys the item and changes scene objects: it shows the unlabeled sign, asks the
- * sign to show its label, or sweeps and turns the floor. A cat click then chooses the ending from
- * the sign's mNoticeState: label_showed leads to GameLose(22, 1), and anything else leads to
- * GameClear.
+ * sign to show its label, or sweeps and turns the floor. The first cat click then chooses the
+ * ending from the sign's mNoticeState: label_showed leads to GameLose(22, 1), and anything else
+ * leads to GameClear. Later clicks do nothing, and later drops count as unmatched pairs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +23,9 @@
 	public GameObject m_OXiaoxindihuaNolabel;
 	public GameObject m_OBJempty;
 	public GameObject m_ODiBan;
+	// Set by the first cat click and never cleared. From then on the ending is fixed, and no
+	// click, drop or delayed callback may disturb it.
+	private bool m_endingStarted = false;
 	// Use this for initialization
 	void Start () {
 		NotificationCenter.DefaultCenter ().AddObserver(this, "CatClicked");
@@ -54,13 +57,22 @@
 		Debug.Log (" the image is :" + Obj01.name);
 		Debug.Log (" the obj is :" + Obj02.name);
 
+		// A drop that lands after the cat click must not change the sign or the floor.
+		if (m_endingStarted) {
+			RepostItem (Obj01);
+			return;
+		}
+
 		if (Obj01.name.Split ('_') [0] == "Imageitem35xiaoxindihua" && Obj02.name == "OBJempty") {
 			Destroy (Obj01);
 			m_OXiaoxindihuaNolabel.SetActive(true);
 			// This handler calls GameUnLock 0.1 s after the sign appears, with no GameLock before
-			// it.
+			// it. If the cat is clicked within that 0.1 s, the ending's lock must hold, so the
+			// unlock is skipped.
 			DOTween.Sequence ().AppendInterval (0.1F).AppendCallback (()=>{
-				GetComponent<DaysController>().GameUnLock();
+				if (!m_endingStarted) {
+					GetComponent<DaysController>().GameUnLock();
+				}
 			}).Play ();
 		}
 
@@ -76,32 +88,46 @@
 			Obj01.GetComponent<BoxCollider> ().enabled = false;
 			Obj01.transform.localPosition = new Vector3 (-11.54449F, 0.3529075F, 2F);
 			// Three 1 s Yoyo loops move the item out to x = -18, back, and out again. The floor
-			// turn therefore starts about 3 s after the drop, with the item at x = -18.
+			// turn therefore starts about 3 s after the drop, with the item at x = -18. It is
+			// skipped if a cat click has started an ending by then.
 			Obj01.transform.DOLocalMove (new Vector3 (-18F, 0.3529075F, 2F), 1F).SetEase (Ease.InOutSine).SetLoops(3,LoopType.Yoyo).OnComplete (() => {
 				Destroy(Obj01);
-				m_ODiBan.GetComponent<OBJDiBanController>().starTurn();
+				if (!m_endingStarted) {
+					m_ODiBan.GetComponent<OBJDiBanController>().starTurn();
+				}
 			});
 		}
 		else {
-			// For any pair not matched above, the item's RectTransform is reposted as "onClicked"
-			// after 0.05 s.
-			DOTween.Sequence()
-				.AppendInterval(0.05f)
-				.AppendCallback(() => {
-					NotificationCenter.DefaultCenter ().PostNotification (Obj01.gameObject.GetComponent<RectTransform> (), "onClicked");
-				})
-				.Play();
+			RepostItem (Obj01);
 		}
 
 	}
+	// For a drop that changes nothing, the item's RectTransform is reposted as "onClicked" after
+	// 0.05 s.
+	void RepostItem(GameObject item)
+	{
+		DOTween.Sequence()
+			.AppendInterval(0.05f)
+			.AppendCallback(() => {
+				NotificationCenter.DefaultCenter ().PostNotification (item.GetComponent<RectTransform> (), "onClicked");
+			})
+			.Play();
+	}
 	void CatClicked(Notification note)
 	{
-		// Each click raises the cat by another 0.2 units before it sits.
+		// Only the first click counts. Another would start a second ending over the first.
+		if (m_endingStarted) {
+			return;
+		}
+		m_endingStarted = true;
+
+		// The cat is raised by 0.2 units before it sits.
 		m_OCat.transform.position += new Vector3 (0, 0.2F, 0);
 		m_OCat.GetComponent<OBJCatController>().catsitdown();
 
-		// Both branches lock input, and neither unlocks it. On this branch the girl walks for 2 s
-		// and slides for 1 s, and GameLose(22, 1) fires about 3.01 s after the click.
+		// Both branches lock input, and nothing in this class unlocks it afterwards. On this
+		// branch the girl walks for 2 s and slides for 1 s, and GameLose(22, 1) fires about 3.01 s
+		// after the click.
 		if (m_OXiaoxindihuaNolabel.GetComponent<OBJxiaoxindihuaController>().mNoticeState == OBJxiaoxindihuaController.XiaoxindihuaState.label_showed) {
 			GetComponent<DaysController> ().GameLock ();
 
